A mistyped or missing method name only produces "see README.md", so the user has to open the README to find the exact spelling of each call. The usage output should also list every method the tool accepts. The exit code and standard output should stay as they are.

Main takes the method name from the first argument and picks the call in a switch of string cases. Anything it does not match falls to the default branch. That branch writes one fixed line, "usage: Example.exe METHOD ARGUMENTS... (see README.md)", to standard error and returns 2. The valid names exist only as case labels, so nothing at run time can tell the user what they are. Names like SignPdfWithKeyOld, SignPdfWithKey, SignPdfWithCert and SignPdfCert are also easy to confuse. A near miss gives the same bare line as no argument at all.

The simplest fix is to keep the accepted names in a private static readonly string array on Program. The default branch joins them with ", " and prints them as a second line on standard error, right after the existing usage line. I could instead print a long literal string in the default branch. An array with one name per line is easier to read, and a comment beside it can say it must stay in step with the switch. Reflection over the switch is not possible, and reflecting over PdfDLL would also list members the tool does not expose. Argument counts per method are not included. They belong to the README, and adding them would turn a small hint into a second copy of the documentation.

Only the failure path changes. The extra line goes to standard error, and the exit code stays 2, so scripts that read standard output or check the code still behave the same. Running with no arguments also reaches the default branch and now shows the list too. A test should run an unknown name and check three things: exit code 2, the unchanged usage line, and a second line that names each of the twelve cases.

For example, "Example.exe Count" today prints only the usage line and exits with 2. After the change it prints the same line, then "methods: CountPages, EnumeratePages, LateralEnumeratePages, WriteKeyInPages, SignPdfWithKeyOld, SignPdfWithKey, SignPdfWithCert, CreateIndexPdf, SignPdfCert, CertData, TryConnect, GetEmpresa", and still exits with 2. A valid call such as "Example.exe CountPages file.pdf" does not change at all.

@@ -21,6 +21,23 @@
     /// </summary>
     public static class Program
     {
+        // The method names the switch in Main accepts, in the same order; keep both in step.
+        private static readonly string[] Methods =
+        {
+            "CountPages",
+            "EnumeratePages",
+            "LateralEnumeratePages",
+            "WriteKeyInPages",
+            "SignPdfWithKeyOld",
+            "SignPdfWithKey",
+            "SignPdfWithCert",
+            "CreateIndexPdf",
+            "SignPdfCert",
+            "CertData",
+            "TryConnect",
+            "GetEmpresa"
+        };
+
         public static int Main(string[] args)
         {
             // These are the call's own arguments; a missing one raises IndexOutOfRangeException,
@@ -78,6 +95,7 @@
                         break;
                     default:
                         Console.Error.WriteLine("usage: Example.exe METHOD ARGUMENTS... (see README.md)");
+                        Console.Error.WriteLine("methods: " + string.Join(", ", Methods));
                         return 2;
                 }
             }
